The text in the middle of the circular progress gauge keeps the font size it got on its first draw, even when the gauge is later laid out larger or smaller. After shrinking, the text can run over the ring; after growing, it stays too small. The text should always fit the circle being drawn, without being refitted on repaints where nothing relevant changed.

DrawProgress fits the centre text by calling ScaleFont with the canvas, _circleRadius and FormattedProgress, and it does so only when _progressFontSize has no value. The fitted size therefore depends on two inputs, the radius and the text, but the cache is treated as valid on the strength of the text alone: the comment there says it stays until FormattedProgress is set again, and the header says the same. Everything else on that path, such as the text rectangle of twice _circleRadius per side, follows the current radius. Only the font lags behind.

Take a gauge first drawn with a radius of 100, and suppose ScaleFont returns 50 for its text. The layout then changes and the radius becomes 40. Under the present lines _progressFontSize still holds 50, so the text is drawn at 50 inside an 80 by 80 rectangle, although that size was chosen for a circle two and a half times as wide. Under the new lines the remembered radius of 100 differs from 40, ScaleFont runs again with 40, and its answer is what gets drawn. In the other direction, going from 40 to 100, the present lines keep a size fitted to the small circle and the new lines refit it.

I want to remember the radius the size was fitted for and compare it when drawing. The obvious alternative is to clear _progressFontSize wherever the radius is assigned, probably during measuring. That would work too, but a layout pass may try several widths before settling on the old one, and each would throw away a size that is still right. Comparing at draw time keeps the check next to the value it protects and refits only when the circle actually being painted differs. Dropping the cache altogether would also be correct, but it would measure text on every repaint, which the existing field is clearly there to avoid.

An exact comparison of the two doubles is fine here: the remembered value is a plain copy of _circleRadius, so an unchanged radius compares equal, and a tiny difference costs only one extra fit. The remembered radius starts at 0, but that never matters, because the missing font size already forces a fit on the first draw. A text change keeps working through the same missing value. The header comment has to name the radius as a second reason to refit. RecordSummaryRenderer drives this renderer through Measure, Draw and its properties, and none of those signatures move.

A test should measure and draw at one width, measure and draw again at a clearly smaller one with the same text, and check that the second font size equals what a fresh renderer gives at that smaller width. It should repeat this for growing, and also draw twice without any change and confirm that the second draw measures no text.

@@ -4,7 +4,8 @@
  * Draw, Width and Height read. The setters choose between a new layout and a repaint: moving
  * Progress between null and a number changes what Measure returns, while the other changes only
  * repaint. CreateBindings connects the properties to a ScriptedProgressViewModel. The font size of
- * the centre text is computed on the first draw and kept until FormattedProgress changes.
+ * the centre text is computed on the first draw and kept until FormattedProgress or the circle
+ * radius changes.
  */
 using System;
 using DorvaLin.Core.Base.Resource;
@@ -136,6 +137,8 @@
         private double _circleRadius;
         private double _circleThickness;
         private double? _progressFontSize;
+        // The circle radius that _progressFontSize was fitted to.
+        private double _progressFontRadius;
         private Color _circleColor;
         private CrossDimension? _maxHeight;
 
@@ -309,15 +312,26 @@
             canvas.DrawPath(innerCircle, CrossPen.Clear, CrossBrush.CreateSolid(ProgressBackgroundColor));
 
             var progressFmRect = center.RectFromCenter(new CrossSize(2 * _circleRadius, 2 * _circleRadius));
-            // The drawing canvas is also used to measure the text, and the result stays cached
-            // until FormattedProgress is set again.
-            if (!_progressFontSize.HasValue)
-            {
-                _progressFontSize = ScaleFont(canvas, _circleRadius, FormattedProgress);
-            }
-
-            canvas.DrawText(FormattedProgress, progressFmRect, CrossFont.Create(_progressFontSize.Value, CrossFontStyle.Regular), Resource.Colors.ProgressWidgetValueColor,
+            // The drawing canvas is also used to measure the text.
+            var fontSize = GetProgressFontSize(canvas);
+
+            canvas.DrawText(FormattedProgress, progressFmRect, CrossFont.Create(fontSize, CrossFontStyle.Regular), Resource.Colors.ProgressWidgetValueColor,
                 CrossTextHorizontalAlignment.Center, CrossTextVerticalAlignment.Middle, CrossTextOptions.None);
+        }
+
+        /// <summary>
+        /// Returns the font size of the centre text. The size stays cached until FormattedProgress
+        /// is set again or the circle is drawn with another radius than the one it was fitted to.
+        /// </summary>
+        private double GetProgressFontSize(ICrossMeasuringCanvas measuringCanvas)
+        {
+            if (!_progressFontSize.HasValue || _progressFontRadius != _circleRadius)
+            {
+                _progressFontSize = ScaleFont(measuringCanvas, _circleRadius, FormattedProgress);
+                _progressFontRadius = _circleRadius;
+            }
+
+            return _progressFontSize.Value;
         }
         #endregion
 
